A screen that attaches to an armor store after an armor has already been chosen stays blank. Setting the context only remembers it, so states, prices, delivery figures and stocks arrive with the next refresh, which may be a long time coming. Let a caller ask, while setting the context, for the current armor to be shown straight away. This should be opt-in: screens that set the context and then choose an armor must see exactly what they see now. Showing the armor this way must not activate the successors again.

`SetContext` does one thing today: it stores the reference in `_context`. Everything the store pushes to a screen, apart from the stocks sent by a direct call to `UpdateStock`, is pushed from `Refresh`, after the chain has been walked, and only if a context is present at that moment. The header comment admits the consequence, telling callers to set the context before choosing an armor or nothing is shown until the next refresh. That ordering rule is a real limit for a store that can outlive or precede the screen using it.

The cause is that `Refresh` mixes two jobs. `_chain[0].Activate()` works out which link holds, and the lines after it hand the result to the context. The first job runs even without a context, deliberately, so that the links' events and delivery timer still work. So by the time a late screen arrives, the answer has already been worked out and is sitting in the links and in `CurrentArmor`. Only the second job was skipped, and there is no way to ask for it alone.

The simplest fix would be to call `Refresh` from `SetContext`, but that walks the chain again. The comment above the walk ties it to the links' events and the delivery timer, so a second walk could run handlers again or restart something merely because a screen opened. Whether each link tolerates that would have to be checked link by link. I prefer to separate the push into its own private method, `ShowCurrentArmor`, and leave the walk in `Refresh`. `Refresh` then walks and shows, in the same order as now, and attaching a context only shows.

I don't want the push to happen on every `SetContext`. `ArmorElement` sets itself as the context and then calls `SetCurrentArmor`, and the armory's `ArmorUpgraderContext` also calls `SetContext(this)` with one argument. If the store already held another armor, an unconditional push would send that armor's figures first and the right ones a moment later, and it could reach a screen that is not yet ready for them. An optional `showCurrentArmor` parameter that defaults to false keeps those calls compiling and behaving as they do, and the caller that knows it is late can say so.

Take a store whose armor has a `CoinsPrice` of 500 and whose upgrade link is active, with no context yet. Under the present lines `SetCurrentArmor` walks the chain and `Refresh` returns at the null context; a following `SetContext(screen)` stores the reference, and `SetUpgradePrice` is never called until something else causes a refresh. Under the new lines `SetContext(screen, true)` stores the reference and goes straight to `SetStates`, with the upgrade flag true, and then to `SetUpgradePrice(500)`. `SetContext(screen)` without the second argument still pushes nothing.

`ShowCurrentArmor` has to cope with two absences of its own, because it no longer runs only behind the armor check in `Refresh`. If no armor has been chosen there is nothing to show, and the later `SetCurrentArmor` will push as usual. If the caller passes null to detach, the flag has no effect. One combined check at the top covers both, and it also replaces the context check that `Refresh` makes after the walk.

The states shown on attach are those found by the last walk, while the prices are read from the armor at that moment. Those agree as long as the armor's changes come through the store, which refreshes after them. I think that is the right meaning of showing the current armor, but it belongs in the comments, so the header and the class summary need to describe the late attach as well as the old ordering rule.

A test should use a recording context and pin down four things: attaching late with the flag pushes the states and price once; attaching late without it pushes nothing; attaching with the flag before any armor is chosen pushes nothing and does not throw; and attaching with the flag raises no link's `OnActivated` a second time. The usual order, context first and armor second, should still produce a single set of pushes.

@@ -3,8 +3,9 @@
  * armor, makes sure the store listens to the current master service, and refreshes. A refresh
  * walks the chain from its first link, so the first link whose state holds is active. Then, if a
  * context is set, it pushes states, prices, delivery figures and stocks. Set the context before
- * choosing an armor, or nothing is shown until the next refresh. Dispose removes the server
- * subscription.
+ * choosing an armor, or nothing is shown until the next refresh, unless SetContext is asked to
+ * show the current armor at once. That pushes what the last walk found and does not walk the
+ * chain again. Dispose removes the server subscription.
  */
 using System;
 using QuaneRel.Common.GameBalance;
@@ -20,7 +21,8 @@
     /// <summary>
     /// Works on the current armor of the screen that uses it: its chain of successors finds the
     /// armor's state (no upgrades, class level needed, fit, delivery, upgrade) and the store
-    /// pushes states, prices and stats to the context after every change.
+    /// pushes states, prices and stats to the context after every change. A context that is set
+    /// after the armor was chosen can have them pushed at once.
     /// </summary>
     public class ArmorStore : IDisposable
     {
@@ -64,9 +66,23 @@
 
         public Armor CurrentArmor { get; private set; }
 
-        public void SetContext(IArmorUpgraderContext context)
+        /// <summary>
+        /// Sets the context that the store pushes to.
+        /// </summary>
+        /// <param name="context">The screen to push to, or null to detach it.</param>
+        /// <param name="showCurrentArmor">
+        /// True to push the current armor to the context now instead of at the next refresh. Does
+        /// nothing when no armor is chosen yet.
+        /// </param>
+        public void SetContext(IArmorUpgraderContext context, bool showCurrentArmor = false)
         {
             _context = context;
+            // Off by default, because a screen that chooses its own armor next would first be
+            // given the figures of the previous one.
+            if (showCurrentArmor)
+            {
+                ShowCurrentArmor();
+            }
         }
 
         public void SetCurrentArmor(Armor armor)
@@ -130,7 +146,17 @@
             // The chain is walked even without a context, so the links' events and delivery timer
             // still run.
             _chain[0].Activate();
-            if (_context == null)
+            ShowCurrentArmor();
+        }
+
+        /// <summary>
+        /// Pushes the current armor to the context. The states are those the last walk of the
+        /// chain found; no link is activated here, so no link event is raised.
+        /// </summary>
+        private void ShowCurrentArmor()
+        {
+            // SetContext can get here before an armor is chosen, or with a null context.
+            if (_context == null || CurrentArmor == null)
             {
                 return;
             }
